The print scale of a map can be read with GetPrintScale but not set. Somebody who wants a sheet at exactly 1:24000 has to adjust the extents and read the scale back until it happens to match, although the screen scale can already be set directly.

Add SetPrintScale(scale, projection) for viewports. It should keep the view centered where it is, follow the proportions of the sheet, and make GetPrintScale report the requested value as closely as practical. An invalid viewport or a scale that is not positive should leave the view untouched. Existing screen and print scale results must not change.

The gap is a missing inverse. GetPrintScale takes the UTM width of the extents in meters, divides it by the sheet length, and multiplies by 39.37007874015748 to arrive at a scale. Nothing goes the other way. The screen side does have a setter, and its geometry is nearly what printing needs: it turns a scale into a ground width and builds new extents of that width around the current center. The print document base exposes the print scale through GetPrintScale, so a matching setter is a natural companion there.

The print arithmetic is easy to invert. The bounds of a print viewport are divided by 100.00 to give the sheet length, and the inches-per-meter factor only makes sense if that length is in inches, so the bounds are in hundredths of an inch. The ground width in meters is therefore sheet inches times scale divided by inches per meter. Take a sheet 1100 wide and 850 high at 1:24000. That is 11 inches, 264000 inches of ground, or 6705.6 meters. Today there is no call that accepts the 24000 and produces those extents.

The remaining work, from ground width to extents, currently sits in the middle of the screen setter. It computes the aspect, the equivalent height, the two halves, the geographic center, four great-circle projections and finally the extents from left, top, right and bottom. None of that depends on the screen; only the incoming width does. I want it in one private helper, GetCenteredExtents, which takes a width in meters and returns geographic extents. Copying the block into a second setter would leave two versions of the same center and aspect logic that could drift apart.

The helper has to leave the screen results exactly as they are, so I keep the order of operations. The present code divides the width by the aspect to get a height and then halves it, and the helper computes width / aspect / 2, which is the same sequence. With a viewport 25.4 centimeters wide, 960 by 720 in its own units, and a scale of 10000, the width is 2540 meters, the half width 1270 and the half height 952.5, both before and after. The projection back to map coordinates and the assignment stay in the screen setter.

I cast the bounds width to double in the helper before dividing by the height. The present code gets the same effect by dividing a local called wpix, and I no longer have that local inside the helper. Without the cast, integer bounds would truncate the aspect, turning 1100 by 850 into 1 instead of about 1.294, and the sheet would be framed as a square.

A plain inversion is not quite enough, because the two measurements differ. The helper lays the width out along the ground with great-circle projections, while GetPrintScale measures a width on the UTM grid. Grid distances differ slightly from ground distances: near a zone's central meridian the grid factor is 0.9996. In the example, 6705.6 meters of ground would measure about 6702.9 on the grid, and GetPrintScale would report roughly 23990 instead of 24000. Somebody who has just asked for 24000 would reasonably call that wrong.

So the setter makes a first attempt, measures it the way the getter does, and corrects the width once by the ratio of wanted to measured. In the example the ratio is about 1.0004, the second width is about 6708.3 meters, and its grid width comes back to 6705.6, which reads as 24000 to within a very small residue. One pass suffices because grid width is almost proportional to ground width over such a small change. A loop with a tolerance would add machinery for differences nobody can see on paper.

I considered changing GetPrintScale to measure along the ground instead, which would remove the mismatch at its source. That would change the number every existing caller gets for the same extents, and the task rules it out. Making the setter answer to the getter is the compatible direction. The getter only swaps its two literals for named constants holding the same values, so the setter and the getter cannot disagree about units.

The correction needs a limit. UTM is divided into zones, and extents that reach over a zone boundary can probably produce a width that has little to do with the ground, depending on how ToUTM picks the zone. If the grid width came back as 3000 meters for the example, the ratio would be about 2.24, and applying it would more than double the printed area. I accept the ratio only when it lies within ten percent of 1. That leaves ample room for the grid factor and for some widening through the tilt of the grid away from true north, and refuses nonsense.

When the ratio is refused, the first attempt is used as it stands, so the sheet still has the correct ground width at its center and only the reading may be off. The same test takes care of a zero or undefined measurement. Dividing by zero in doubles gives infinity, and an undefined value fails every comparison, so both fall through to the uncorrected extents without a separate branch.

The measurement is taken on the projected extents after unprojecting them, not on the geographic extents the helper returns. Under a projection where a geographic rectangle does not map to a map rectangle, the round trip can alter the bounds, and the getter works from unprojected extents too. Measuring the untouched geographic extents would be shorter but could correct toward a figure that the getter never reports.

Both attempts are computed into local variables and the viewport is assigned once at the end. Setting the extents twice would be simpler to write, but an extents change probably triggers a redraw or a notification, and an intermediate frame that differs by a fraction of a percent helps nobody. It also matters that the center does not move between attempts, and since the viewport is not touched until the end, both use the same one.

For bad input the setter returns before doing anything. A viewport that fails IsValid has no meaningful center or proportions, and a scale of zero or less describes no ground area. I write the scale test as a negated greater-than so that an undefined number is refused as well. The screen setter has no such check and I leave it that way, since its behavior is not supposed to change.

Tests should pin down a few things. Setting 24000 on an 1100 by 850 viewport well inside a zone should make GetPrintScale report 24000 within a small tolerance, with the center where it was. A zero or negative scale should leave the extents alone, and extents that straddle a zone boundary should end up close to the requested ground width rather than far from it. The screen setter needs a comparison against known extents to show that moving its geometry altered nothing. It still has to be checked that the viewport stores assigned extents as given, because any adjustment there would show up in the value read back.

@@ -10,6 +10,15 @@
     /// <summary>Helper extensions for the viewport.</summary>
     public static class ViewportHelpers
     {
+        /// <summary>Units per inch in the bounds of a print viewport (hundredths of an inch).</summary>
+        private const double BoundsUnitsPerInch = 100.00;
+
+        /// <summary>Inches in one meter.</summary>
+        private const double InchesPerMeter = 39.37007874015748;
+
+        /// <summary>Largest relative difference between ground and UTM width that is corrected.</summary>
+        private const double MaxGridCorrection = 0.1;
+
         /// <summary>Is a viewport valid.</summary>
         /// <param name="viewport">Viewport under examination.</param>
         /// <returns>Boolean; true if the viewport is valid.</returns>
@@ -52,31 +61,8 @@
             // The width of the viewport is supposed to be this much.
             double vwidth = widthcent * scale / 100;
 
-            // Aspect.
-            double aspect = wpix / viewport.Bounds.Height;
-
-            // The equivalent height.
-            double vheight = vwidth / aspect;
-
-            // Calculate 1/2
-            double hw = vwidth / 2;
-            // Half the width and height are projected from the center so the new extents stay
-            // centered on the current view.
-            double hh = vheight / 2;
-
-            // Revert the viewport to geographic coordinates.
-            GeographicCoordinate gcenter = (GeographicCoordinate)projection.Unproject(viewport.Center);
-
-            // Then calculate four corners around this point.
-            IPointD top = BasicGeometry.GCProject(gcenter, hh, 0);
-            // Bearings 0, 180, 90 and 270 give the north, south, east and west edges of the new
-            // extents.
-            IPointD bottom = BasicGeometry.GCProject(gcenter, hh, 180);
-            IPointD right = BasicGeometry.GCProject(gcenter, hw, 90);
-            IPointD left = BasicGeometry.GCProject(gcenter, hw, 270);
-
-            // Create an extents, reproject and set it.
-            Geographic.Extents gbounds = Geographic.Extents.FromLTRB(left.X, top.Y, right.X, bottom.Y, "4326");
+            // Create an extents of that width around the current center, reproject and set it.
+            Geographic.Extents gbounds = viewport.GetCenteredExtents(projection, vwidth);
             // The corners are built in geographic coordinates (EPSG 4326) and must be projected
             // back into the map projection before assignment.
             Geographic.Extents pbounds = ProjectionHelper.Project(projection, gbounds);
@@ -84,7 +70,7 @@
             viewport.Extents = pbounds;
         }
 
-        /// <summary>Get the printer(paper) in terms of units.</summary>
+        /// <summary>Get the printer (paper) scale, measured on the UTM width of the extents.</summary>
         /// <param name="viewport">Viewport under examination.</param>
         /// <param name="projection">Projection for the calculation.</param>
         /// <returns>Distance value as a <see cref="Scale" />.</returns>
@@ -97,17 +83,81 @@
             Geographic.Extents utm = geo.ToUTM();
 
             // Width == Distance in Meters; Viewport Width == Sheet Length
-            double d = utm.Width / (viewport.Bounds.Width / 100.00) * 39.37007874015748; // <-- inche equilavent.
+            double d = utm.Width / (viewport.Bounds.Width / BoundsUnitsPerInch) * InchesPerMeter; // <-- inch equivalent.
 
             // Pixels over 100 gives the sheet length, and 39.3700787 converts meters to inches, so
             // the result is meters on the ground per sheet unit, expressed in inches.
             return (Scale)d;
         }
 
+        /// <summary>Set the printer (paper) scale, keeping the current center of the viewport.</summary>
+        /// <param name="viewport">Viewport whose bounds are in hundredths of an inch.</param>
+        /// <param name="scale">Scale to apply; 24000 stands for 1:24000.</param>
+        /// <param name="projection">Projection being used for the viewport.</param>
+        public static void SetPrintScale(this IViewport viewport, double scale, IProjection projection)
+        {
+            // Without a usable viewport and a positive scale there is nothing to frame.
+            if (!viewport.IsValid() || !(scale > 0))
+            {
+                return;
+            }
+
+            // Ground width in meters that the sheet has to cover at this scale.
+            double sheetinch = viewport.Bounds.Width / BoundsUnitsPerInch;
+            double vwidth = sheetinch * scale / InchesPerMeter;
+
+            // First attempt, with the width laid out along the ground.
+            Geographic.Extents gbounds = viewport.GetCenteredExtents(projection, vwidth);
+            Geographic.Extents pbounds = ProjectionHelper.Project(projection, gbounds);
+
+            // GetPrintScale measures the UTM width, which differs slightly from the ground width.
+            Geographic.Extents geo = ProjectionHelper.Unproject(projection, pbounds);
+            double correction = vwidth / geo.ToUTM().Width;
+
+            // Extents reaching over a UTM zone boundary can give a meaningless width, so only a
+            // small correction is trusted.
+            if (System.Math.Abs(correction - 1) <= MaxGridCorrection)
+            {
+                gbounds = viewport.GetCenteredExtents(projection, vwidth * correction);
+                pbounds = ProjectionHelper.Project(projection, gbounds);
+            }
+
+            // Assign only the final extents, so the viewport changes once.
+            viewport.Extents = pbounds;
+        }
+
         /// <summary>Scale of a pixel viewport.</summary>
         /// <param name="viewport">Viewport under examination.</param>
         /// <returns>Distance value as a <see cref="double"/>.</returns>
         public static double GetPixelSize(this IViewport viewport) => viewport.IsValid() ? viewport.ScreenToWorld(0, 0).Distance(viewport.ScreenToWorld(0, 1)) : 0;
+
+        /// <summary>Get extents of a given ground width around the center of a viewport.</summary>
+        /// <remarks>Shared by SetScreenScale and SetPrintScale.</remarks>
+        /// <param name="viewport">Viewport whose center and aspect are kept.</param>
+        /// <param name="projection">Projection being used for the viewport.</param>
+        /// <param name="width">Ground width in meters.</param>
+        /// <returns>Extents in geographic coordinates (EPSG 4326).</returns>
+        private static Geographic.Extents GetCenteredExtents(this IViewport viewport, IProjection projection, double width)
+        {
+            // Aspect.
+            double aspect = (double)viewport.Bounds.Width / viewport.Bounds.Height;
+
+            // Half the width and the equivalent height are projected from the center so the new
+            // extents stay centered on the current view.
+            double hw = width / 2;
+            double hh = width / aspect / 2;
+
+            // Revert the viewport center to geographic coordinates.
+            GeographicCoordinate gcenter = (GeographicCoordinate)projection.Unproject(viewport.Center);
+
+            // Bearings 0, 180, 90 and 270 give the north, south, east and west edges.
+            IPointD top = BasicGeometry.GCProject(gcenter, hh, 0);
+            IPointD bottom = BasicGeometry.GCProject(gcenter, hh, 180);
+            IPointD right = BasicGeometry.GCProject(gcenter, hw, 90);
+            IPointD left = BasicGeometry.GCProject(gcenter, hw, 270);
+
+            return Geographic.Extents.FromLTRB(left.X, top.Y, right.X, bottom.Y, "4326");
+        }
 
         /// <summary>Figure out the logical 'size' of a viewport.</summary>
         /// <param name="viewport">Viewport under examination.</param>
